When players move their account to a new device, the account id probably comes from a text box, typed or pasted by hand. Today it reaches the server exactly as entered, so full-width letters and digits from a Japanese keyboard, or a stray space, make a correct id look like a different one. The account transfer request should send the plain half-width id, without blanks, however it was entered. Upper and lower case must stay as entered, and so must the uuid and password. An id that is already plain must be sent unchanged, and existing callers should not need to change.

The form for the account transfer is filled straight from the fields of the request: `account_id`, `uuid` and `password` each go into `form.AddField` with no step in between. For the uuid that is right, since a device most likely supplies it. The account id is different. `DataTransferWindow` creates this request, and a player changing devices has probably copied the id from a note or a screenshot of the old one, so whatever the keyboard or clipboard produced becomes the value of the form field.

Two kinds of noise matter. A Japanese input method can produce full-width digits and letters, which look almost the same on screen but are different characters. Blanks are the other kind: a trailing space from a keyboard suggestion, a line break from a paste, or gaps because the id was written down in groups. Unless the server cleans ids itself, which I would have to check, such an id matches no account, and the player gets a refusal for something that looks correct.

Take the id typed as "１２３　４５６", with full-width digits and an ideographic space. Under the present lines exactly those seven characters are sent. With the new step each digit is moved down by 0xFEE0, so U+FF11 becomes U+0031, the space is dropped, and "123456" is sent. An id entered as "AB12 " goes out today with its trailing space and will go out as "AB12". A clean "AB12" is copied character by character and comes out the same.

I put the cleaning where the form is filled and leave the `account_id` field alone. The field is public and can be reassigned after the request is created, so cleaning only at creation would miss a later value. It also means that anyone reading the field still finds what the player entered. The alternative is to have the window clean its text before calling `Create`, but then every future caller has to remember the same rule, while the need belongs to this one form field.

`string.Trim` alone would be shorter, but it leaves full-width characters and inner gaps untouched. Unicode compatibility normalisation would handle the full-width part, yet it rewrites far more than that, for example turning a superscript two into an ordinary 2. A fixed range, U+FF01 to U+FF5E, maps one to one onto the visible ASCII characters and nothing else, so the rule is easy to state and to check. Blanks are whatever `char.IsWhiteSpace` accepts, plus the zero-width space and the byte order mark, which can come along invisibly with pasted text.

The password stays as entered, although it may suffer from the same keyboard. A blank or a full-width character could be a deliberate part of it, and folding it here without the same rule where the password is set could lock out a player who typed it correctly. Letter case in the id is also left alone, because I do not know whether ids differ by case. Hyphens are kept for the same reason. The assumption I do rely on is that real ids contain neither blanks nor full-width characters, and that should be confirmed with the server side.

A null or empty id is handed back untouched, so `AddField` receives the same value as today in those cases. An id made only of blanks becomes an empty string; today the blanks themselves are sent, and neither can name an account under that assumption. The name of the form field and the other fields do not change, so the server sees the same form with a cleaner value in one place.

A test should fix both ends of the full-width range: U+FF01 gives "!" and U+FF5E gives "~", while U+FF00 and U+FF5F pass through as they are. It should also cover an inner ideographic space, a trailing line break, a zero-width space, mixed case, and an already clean id. One more case should send a password with a space and full-width letters and expect it unchanged. The cleaning is private, so these checks have to look at the form data that is built; whether the finished request gives access to that still has to be checked.

@@ -3,9 +3,11 @@
  * platform_type number. Create builds the instance through the private constructor, which also
  * points the inherited delegates at RequestFactory and ResponseFactory. RequestFactory switches
  * the common base URL to https and gives it to RequestFactory_Common, which turns the four values
- * into form fields. ResponseFactory hands back an empty CommonAccountTransferResponse for the
- * reply.
+ * into form fields. The account id may have been typed by hand, so NormalizeAccountId first brings
+ * it to half-width characters without blanks; the uuid and the password go out as they were given.
+ * ResponseFactory hands back an empty CommonAccountTransferResponse for the reply.
  */
+using System.Text;
 using UnityEngine;
 	
 public class CommonAccountTransferRequest : ServerWebRequestFunctions
@@ -17,6 +19,16 @@
 	/// The only non-string field; it is sent as text.
 	/// </summary>
 	public int platform_type;
+	
+	// The full-width forms of the visible ASCII characters, '!' to '~', lie in one block in the
+	// same order, so one offset leads from each of them to its half-width form.
+	private const char FULL_WIDTH_FIRST = '\uFF01';
+	private const char FULL_WIDTH_LAST = '\uFF5E';
+	private const int FULL_WIDTH_OFFSET = 0xFEE0;
+	
+	// Invisible characters that pasted text can carry and char.IsWhiteSpace may not report.
+	private const char ZERO_WIDTH_SPACE = '\u200B';
+	private const char BYTE_ORDER_MARK = '\uFEFF';
 	
 	private CommonAccountTransferRequest(string account_id, string uuid, string password, int platform_type)
 	{
@@ -42,7 +54,8 @@
 		
 		WWWForm form = new WWWForm();
 	
-		form.AddField("account_id", account_id);
+		// Cleaned here and not in the field, which keeps the id as it was entered.
+		form.AddField("account_id", NormalizeAccountId(account_id));
 		form.AddField("uuid", uuid);
 		form.AddField("password", password);
 		// WWWForm fields are strings, so the int goes as its decimal text, for example 3 becomes
@@ -63,6 +76,37 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL.Replace("http:", "https:"));
 	}
 
+	/// <summary>
+	/// Turns full-width letters, digits and signs into half-width ones and drops every blank.
+	/// Upper and lower case stay as they are.
+	/// </summary>
+	private static string NormalizeAccountId(string entered)
+	{
+		if (string.IsNullOrEmpty(entered))
+		{
+			return entered;
+		}
+		
+		StringBuilder plain = new StringBuilder(entered.Length);
+		foreach (char c in entered)
+		{
+			if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+			{
+				plain.Append((char)(c - FULL_WIDTH_OFFSET));
+			}
+			else if (!IsBlank(c))
+			{
+				plain.Append(c);
+			}
+		}
+		return plain.ToString();
+	}
+
+	private static bool IsBlank(char c)
+	{
+		return char.IsWhiteSpace(c) || c == ZERO_WIDTH_SPACE || c == BYTE_ORDER_MARK;
+	}
+
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new CommonAccountTransferResponse();
